PanelStyle accepts any number for its sizes, segment counts, sharp edge limit and face shrink factor. A NaN diameter, a negative thickness or zero divisions is stored silently and handed on, so the mistake only shows later as a broken or missing panel, far from its cause.

Setting such a value should fail at once with an ArgumentOutOfRangeException naming the property, and the style should keep its previous value. Sizes must be finite and not negative, divisions at least one, and the shrink factor above zero and at most one. The sharp edge limit must only refuse NaN. Valid values must behave as before.

The numeric setters on this style are bare assignments. EdgeDiameter, EdgeDivisions, EdgeThickness, SharpEdgeLimit, FaceShrinkFactor, VertexDiameter, VertexDivisions and VertexSize each put whatever they are given into a field. The header comment says as much: the properties only store and return, with no range checks. So a style can hold numbers that no panel can be drawn from, and nothing in the class objects.

The trouble comes from what happens next. The header describes ApplyTo as pushing most of the settings onto a PolygonModel in one pass, possibly long after the style was built. A bad number therefore travels from the line that set it to a model that is configured elsewhere, and the style is the last place where the property name and the offending value are still known together.

Two inputs show it. Suppose a caller sets EdgeDivisions to 12 and then, through a faulty calculation, to 0. Today the second assignment succeeds, the getter returns 0, and the 12 is lost. With a checked setter the second assignment throws ArgumentOutOfRangeException carrying the name EdgeDivisions and the value 0, and the getter still returns 12.

The second is VertexDiameter set to double.NaN, which is what a zero divided by a zero yields in floating point. Today NaN is stored like any other number. Afterwards the assignment throws and the earlier diameter stays. NaN is the nastier case, because it spreads through any arithmetic done on it and probably ends as vertices that simply do not appear, with no message at all.

I want the check in the setters and not in ApplyTo. Checking at apply time would report the fault to whoever applies the style, not to whoever set it. It would also have to run before the first assignment, or a model could be left with some settings taken over and others not. A refusal in the setter means a bad number never gets into the style by that route.

Clamping is the other obvious choice, and I decide against it. Turning a negative thickness into zero or zero divisions into one would hide the error and draw something the caller did not ask for. Clamping NaN has no sensible answer either. An exception is a visible change for a caller that passes nonsense, but that caller has a mistake that is better found at the assignment.

For diameters, thickness and vertex size the rule is finite and not negative. Zero stays legal, since a caller may reasonably use a zero size to make something vanish, and I have no grounds to call that wrong. The comparison needs care with NaN: a test written as value less than zero lets NaN through, because every comparison with NaN is false. I state the accepted range and negate it, so that NaN fails together with negatives and infinity.

For divisions the floor is one. A round tube probably needs three sides to look like a tube, so a stricter floor is tempting. How the model treats one or two is its own matter, though, and I would be guessing if I refused them here. Zero and negative counts cannot describe a number of segments under any reading, so those are what the setter refuses.

SharpEdgeLimit deserves a looser rule than the sizes. It is a threshold, probably compared against some measure of the angle between faces. A negative limit or an infinite one still gives a definite answer in a comparison, and someone may use either to mean all edges or none. NaN gives no usable answer, so it is the only value refused. Lumping the limit in with the lengths would risk breaking a legitimate use for no gain.

FaceShrinkFactor is a factor whose name promises shrinking. One leaves a face at its size, anything between zero and one makes it smaller, zero collapses it to a point, and a value above one would enlarge it. I accept values above zero up to and including one. With 1.5 the property returns 1.5 today; afterwards the assignment throws and the previous factor remains. Again the range is written so that NaN falls outside it.

Keeping the previous value comes without extra work. Each setter assigns the result of a check, and the check throws before it returns, so the field is not touched on failure. The setters can stay expression-bodied like their neighbours. Four small private helpers hold the rules, because four of the properties share the length rule and two share the division rule, and repeating the conditions in each setter would invite them to drift apart.

The exception type lives in System, so the file needs that import next to the graphics one. The header sentence about having no range checks becomes false and has to say which setters now refuse values, while still saying that the remaining properties only store. Each affected property also gets a short summary with its accepted range, since that is where a caller looks. ApplyTo itself needs no new behaviour.

For the rest of the program the surface stays compatible. The renderer exposes a PanelStyle as its PlateStyle property, and the selection handler takes one as an argument when it adds a part; neither use depends on how the numeric setters are written. What remains to be checked is whether any code computes a size or a division count that can come out as zero divisions or a negative length. Such code would now throw where it used to carry on, which is the intent.

Tests should pin the edges of each range. Zero is accepted for all four sizes while minus one, NaN and positive infinity throw. One is accepted for both division counts while zero throws. The shrink factor takes 1 and refuses 0, 1.5 and NaN. The sharp edge limit takes a negative number and infinity and refuses only NaN. For every refusal the test should also read the property back to see the earlier value, and compare ParamName with the property name, since a copied setter with the wrong name is the likeliest slip.

@@ -1,11 +1,13 @@
 /*
  * Holds the display settings for a panel: face, edge and vertex colors, sizes, segment counts,
  * visibility switches and optional front and back materials, each starting at the value set in the
- * constructor. The properties only store and return their fields, with no range or null checks.
- * ApplyTo then pushes most of these settings onto a PolygonModel in one pass, so a style can be
- * built or changed first and applied when the model needs it. ApplyTo keeps no reference to the
- * model.
+ * constructor. The setters of the sizes, segment counts, sharp edge limit and shrink factor throw
+ * on numbers that make no sense for them and keep the previous value; the other properties only
+ * store and return their fields, with no null checks. ApplyTo then pushes most of these settings
+ * onto a PolygonModel in one pass, so a style can be built or changed first and applied when the
+ * model needs it. ApplyTo keeps no reference to the model.
  */
+using System;
 using OBBEBEX.One.Graphics;
 
 namespace GALDALOR.HydroD.GraphicsModel
@@ -84,22 +86,31 @@
             set => edgeColor = value;
         }
 
+        /// <summary>
+        /// Must be finite and not negative.
+        /// </summary>
         public double EdgeDiameter
         {
             get => edgeDiameter;
-            set => edgeDiameter = value;
-        }
-
+            set => edgeDiameter = CheckLength(value, nameof(EdgeDiameter));
+        }
+
+        /// <summary>
+        /// Must be at least one.
+        /// </summary>
         public int EdgeDivisions
         {
             get => edgeDivisions;
-            set => edgeDivisions = value;
-        }
-
+            set => edgeDivisions = CheckDivisions(value, nameof(EdgeDivisions));
+        }
+
+        /// <summary>
+        /// Must be finite and not negative.
+        /// </summary>
         public double EdgeThickness
         {
             get => edgeThickness;
-            set => edgeThickness = value;
+            set => edgeThickness = CheckLength(value, nameof(EdgeThickness));
         }
 
         public bool ShowOnlySharpEdges
@@ -132,10 +143,13 @@
             set => showVertices = value;
         }
 
+        /// <summary>
+        /// Any number except NaN.
+        /// </summary>
         public double SharpEdgeLimit
         {
             get => sharpEdgeLimit;
-            set => sharpEdgeLimit = value;
+            set => sharpEdgeLimit = CheckLimit(value, nameof(SharpEdgeLimit));
         }
 
         public Material? Material
@@ -150,10 +164,13 @@
             set => backMaterial = value;
         }
 
+        /// <summary>
+        /// Must be greater than zero and at most one, where one leaves the face at its size.
+        /// </summary>
         public double FaceShrinkFactor
         {
             get => faceShrinkFactor;
-            set => faceShrinkFactor = value;
+            set => faceShrinkFactor = CheckShrinkFactor(value, nameof(FaceShrinkFactor));
         }
 
         public Color SelectionColor
@@ -168,22 +185,31 @@
             set => vertexColor = value;
         }
 
+        /// <summary>
+        /// Must be finite and not negative.
+        /// </summary>
         public double VertexDiameter
         {
             get => vertexDiameter;
-            set => vertexDiameter = value;
-        }
-
+            set => vertexDiameter = CheckLength(value, nameof(VertexDiameter));
+        }
+
+        /// <summary>
+        /// Must be at least one.
+        /// </summary>
         public int VertexDivisions
         {
             get => vertexDivisions;
-            set => vertexDivisions = value;
-        }
-
+            set => vertexDivisions = CheckDivisions(value, nameof(VertexDivisions));
+        }
+
+        /// <summary>
+        /// Must be finite and not negative.
+        /// </summary>
         public double VertexSize
         {
             get => vertexSize;
-            set => vertexSize = value;
+            set => vertexSize = CheckLength(value, nameof(VertexSize));
         }
 
         /// <summary>
@@ -211,5 +237,50 @@
             pm.ShowEdgeCaps = ShowEdgeCaps;
             pm.ShowVertices = ShowVertices;
         }
+
+        // The range checks below are negated as a whole so that NaN, for which every comparison is
+        // false, is refused as well.
+        private static double CheckLength(double value, string name)
+        {
+            if (!(value >= 0 && value <= double.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    name, value, "The value must be finite and not negative.");
+            }
+
+            return value;
+        }
+
+        private static double CheckShrinkFactor(double value, string name)
+        {
+            if (!(value > 0 && value <= 1))
+            {
+                throw new ArgumentOutOfRangeException(
+                    name, value, "The value must be greater than zero and at most one.");
+            }
+
+            return value;
+        }
+
+        // Negative and infinite limits still give a definite answer in a comparison; NaN does not.
+        private static double CheckLimit(double value, string name)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must be a number.");
+            }
+
+            return value;
+        }
+
+        private static int CheckDivisions(int value, string name)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must be at least one.");
+            }
+
+            return value;
+        }
     }
 }
